The session host's JSON context can write read-only sets but cannot read them back. Sets of reasoning levels, tool choice modes and runtime policy kinds go out as ordinary JSON arrays, yet deserializing such an array through the same context throws `NotSupportedException`, because the serializer has no concrete collection to build for `IReadOnlySet<T>`. Anything that contains one of these sets therefore fails when it is loaded or taken over after a handoff. All three set types should survive a round trip. The JSON that is written must stay as it is, and no runtime reflection may be introduced.

The context registers `IReadOnlySet<LlmReasoningLevel>` and `IReadOnlySet<LlmToolChoiceMode>` just above the class declaration, which reads as a promise that these types work in both directions. The only converter in the options is `RuntimePolicyJsonConverter`, and by its name that one is probably about policy values, not sets. So the sets fall to the built-in handling in System.Text.Json, which, as I know the library, treats `IReadOnlySet<T>` as a plain enumerable. Writing works, because enumerating is enough. Reading fails, because the fallback builds a `List<T>`, and a list is not assignable to the set interface.

The asymmetry makes this easy to miss. The host writes configuration through `SessionsJson.Default.AgentSessionConfiguration` and reads a display handoff through `SessionsJson.Default.SessionDisplayHandoff`, so both directions matter here. Which of those object graphs actually carry a set still has to be checked, but the registrations only make sense if some of them do. A newer library release may learn to read this interface itself, so the target runtime is worth confirming too. An explicit converter stays correct either way.

Take the array `[0,2]` read as `IReadOnlySet<LlmReasoningLevel>`, assuming the levels are enums in their default numeric form. With the present options the call throws `NotSupportedException` as soon as it has to create the collection. With the set converter registered it yields a `HashSet<LlmReasoningLevel>` holding the values 0 and 2. An empty array `[]` yields an empty set, and `[1,1]` yields a set with one member, which is what a set should do with a repeat. In the writing direction a set that enumerates 0 then 2 gives `[0,2]` both before and after, so data that is already stored keeps its shape.

I could change the registrations to `HashSet<T>`, but that does not help: the members that hold these sets are probably declared as the interface, and the serializer looks up metadata by declared type. It would also alter the type behind generated properties such as `SdkIReadOnlySetLlmToolChoiceMode`. A converter factory that accepts any `IReadOnlySet<>` would need only one entry, but it has to build the closed converter type at run time, which is exactly the reflection this context exists to avoid. Naming a closed generic converter for each of the three element types keeps construction in generated code, at the price of one more entry whenever a set type is added. I spell that out in the comment above the options.

The converter takes its element metadata from `options.GetTypeInfo(typeof(T))` and hands each element to `JsonSerializer`. Elements thus keep whatever format the active options give them, including any converter that applies to the element type, and I hard-code nothing about numbers or names. The lookup resolves through the same context, so the element type needs metadata there as well. `RuntimePolicyJsonConverter` stays first in the list, so it still takes precedence for every type it claims.

For malformed input, a token that does not start an array raises a `JsonException` without a message of its own, which lets the serializer supply its usual text and path. A JSON `null` never reaches the converter, since the base class leaves null handling to the serializer for reference types, so a null set still reads and writes as null. The result uses the default comparer; any special comparer on the original set is not carried over, and for simple values like these I see no need for one.

A test should round-trip a set with two members for each of the three element types through `SessionsJson.Default` and compare with `SetEquals`. It should also pin the written text as a plain array, the empty set, a repeated element, a null set, and a `JsonException` when an object stands where the array belongs. A set nested inside a larger registered type is worth one case, because that is how the host probably meets them.

@@ -5,7 +5,8 @@
  * capability and attachment types. Callers pass the context, or one of its generated type-info
  * properties, to JsonSerializer, which then reads and writes these types without runtime
  * reflection. The class body is empty because the source generator emits the members of this
- * partial class from the attributes.
+ * partial class from the attributes. The set converter at the end of the file is written by hand;
+ * it lets the registered read-only sets be read as well as written.
  */
 namespace Taldenix.Agent.Host.Core.Session
 {
@@ -15,17 +16,28 @@
     using Taldenix.Agent.Host.Sessions.Handoff;
     using Taldenix.Agent.Sdk.Inference;
     using Taldenix.Inference.Connect.LLM;
+    using System;
     using System.Collections.Generic;
+    using System.Text.Json;
     using System.Text.Json.Serialization;
+    using System.Text.Json.Serialization.Metadata;
 
-    // The converter named in the options is registered for every type this context serializes, so
-    // runtime-policy values use that converter's format throughout. A type that reaches
+    // The converters named in the options are registered for every type this context serializes, so
+    // runtime-policy values use RuntimePolicyJsonConverter's format throughout. Each IReadOnlySet
+    // type registered below needs its own set converter entry, closed over the element type, or it
+    // can be written but not read. A type that reaches
     // JsonSerializer through this context without being generated here has no metadata, and the
     // call fails. TypeInfoPropertyName replaces the generated property's default name, which comes
     // from the type, so the SDK types are exposed as SessionsJson.Default.SdkLlmUsage and so on.
     // Generic and nullable types get names such as SdkIReadOnlySetLlmReasoningLevel and
     // SdkNullableLlmReasoningLevel.
-    [JsonSourceGenerationOptions(Converters = [typeof(RuntimePolicyJsonConverter)])]
+    [JsonSourceGenerationOptions(Converters =
+    [
+        typeof(RuntimePolicyJsonConverter),
+        typeof(SessionsJsonReadOnlySetConverter<LlmAgentRuntimePolicyKind>),
+        typeof(SessionsJsonReadOnlySetConverter<LlmReasoningLevel>),
+        typeof(SessionsJsonReadOnlySetConverter<LlmToolChoiceMode>),
+    ])]
     [JsonSerializable(typeof(AgentSessionConfiguration))]
     [JsonSerializable(typeof(SessionManager.RosterData))]
     [JsonSerializable(typeof(Project[]))]
@@ -61,4 +73,30 @@
     [JsonSerializable(typeof(IReadOnlySet<LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
     [JsonSerializable(typeof(LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
     internal sealed partial class SessionsJson : JsonSerializerContext;
+
+    // Reads a JSON array into a HashSet and writes the set as a plain array. Elements go through
+    // the metadata of the active options, so they keep the format they have outside a set.
+    internal sealed class SessionsJsonReadOnlySetConverter<T> : JsonConverter<IReadOnlySet<T>>
+    {
+        public override IReadOnlySet<T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartArray)
+                throw new JsonException();
+
+            var elementInfo = (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+            var values = new HashSet<T>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                values.Add(JsonSerializer.Deserialize(ref reader, elementInfo)!);
+            return values;
+        }
+
+        public override void Write(Utf8JsonWriter writer, IReadOnlySet<T> value, JsonSerializerOptions options)
+        {
+            var elementInfo = (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+            writer.WriteStartArray();
+            foreach (var element in value)
+                JsonSerializer.Serialize(writer, element, elementInfo);
+            writer.WriteEndArray();
+        }
+    }
 }
